When a contract clause is moved to another template by updating its email_template_id, and the request says nothing about its order, it is saved with whatever order the update already carried, most likely the position it held in the old template. That number means nothing in the new template: the clause can land between unrelated clauses or share a number with one of them.

A clause that changes template without an order should go to the end of its new template, as a newly created clause does. An order sent explicitly must still win, and updates that stay within the same template must not touch the order.

The automatic order in BuildData applies only when existing is null and input["order"] is null, so only on create. The comment inside that block says so directly: an explicit order or an update keeps what AutoData produced. For an ordinary rename that is right, because the clause already has a place. For an update that changes the owning template it is not, because order is a position within one template, and the file header describes the list as narrowed to a template and returned in ascending order.

Suppose a clause is stored in template 3 with order 2, and template 7 holds clauses with orders 1, 2 and 5. A PUT with only email_template_id set to 7 fails the condition today, since existing is not null. The order is then left to AutoData, which probably keeps the stored 2. Template 7 ends up with two clauses at 2, and which of them comes first is no longer decided by the order. Under the new lines the clause counts as moved, the largest order in template 7 is 5, and it gets 6.

The reverse case is an empty target. A clause with order 4 moved into a template with no clauses probably keeps 4 today. With the change, Max returns null, the fallback makes it 0, and the clause gets 1, exactly as the first clause created there would. The rule becomes the same for both ways a clause can enter a template, which is the easiest thing to explain to someone calling the API.

I detect a move by comparing emailTemplateId with existing.email_template_id, not by checking whether the request contains email_template_id. Clients may well send the whole record back on a PUT, and a body that repeats the current template is not a move. Comparing the values leaves such a request alone, while testing for presence would throw the clause to the end on every save that repeats the template but leaves out the order. An update that omits the template should also compare as equal, since emailTemplateId probably falls back to the stored value in that case.

The condition on input["order"] stays as it is and covers both cases. A client that wants a specific position in the new template, or wants to keep the old number, sends it and gets it. This also means a client that moves a clause by sending the full record, old order included, sees no difference; I cannot tell such a value from a deliberate one, and overriding it would break the promise that an explicit order wins. The route comment should state this, because it is the one part a caller has to know.

I considered shifting the clauses of the target template to make room, or closing the gap left behind in the old one. Both would write to rows the request never named, and a gap is harmless: the existing example of orders 1, 2 and 5 already treats gaps as normal. Appending needs a single read and writes only the clause being updated. The lookup of the last order moves into a small private helper, NextOrderInTemplate, and the query stays the same, including disableCacheConnection, so creates keep getting the number they get today.

The moved clause does not disturb its own calculation. While BuildData runs, its row should still be stored under the old template, so the Max over the new one does not count it. Two requests that append to the same template at once can still read the same maximum; creates already carry that risk, and moves now share it. The extra query runs only for a move without an order, so plain updates cost nothing more. Assigning data["order"] on an update relies on the map accepting that key there as it does on create, which I expect but should confirm.

Tests should pin down the move into a template with orders 1, 2 and 5 giving 6, and the move into an empty one giving 1. They should also cover a move with order 3 sent, which must store 3, and an update that repeats the current template id without an order, which must leave the position unchanged. A create without an order belongs in the same set, to show that the shared helper still places it last.

@@ -4,7 +4,8 @@
  * through the email_template_id query value and returns items in ascending order, while every
  * write needs the EmailTemplate permission. BuildData checks the owning template and the name,
  * falling back to the stored record on updates. A new item sent without an order is placed after
- * the template's current last item.
+ * the template's current last item, and so is an existing item that an update moves to another
+ * template without giving an order.
  */
 using System.Linq;
 using System.Web.Http;
@@ -26,6 +27,8 @@
     //   GET    /api/v1/email-template-items/{id}
     //   POST   /api/v1/email-template-items                     ایجاد (نیاز به مجوز EmailTemplate)
     //   PUT    /api/v1/email-template-items/{id}                ویرایش (مجوز EmailTemplate)
+    //          با تغییر email_template_id و بدون order، بند به آخرِ قالب جدید می‌رود؛
+    //          اگر order ارسال شود همان مقدار ذخیره می‌شود.
     //   DELETE /api/v1/email-template-items/{id}                حذف   (مجوز EmailTemplate)
 
     [RoutePrefix("api/v1/email-template-items")]
@@ -86,19 +89,34 @@
             // on.
             var data = AutoData(input, existing);
 
-            // ترتیب خودکار: بند جدید آخرِ قالب.
-            if (existing == null && input["order"] == null)
+            // The stored order is a position within the old template and says nothing about the
+            // new one. Comparing values keeps a body that merely repeats the current template id
+            // from counting as a move.
+            bool isNew = existing == null;
+            bool isMoved = !isNew && emailTemplateId != existing.email_template_id;
+
+            // ترتیب خودکار: بند جدید یا منتقل‌شده آخرِ قالب.
+            if ((isNew || isMoved) && input["order"] == null)
             {
-                // Example: if the template's items hold orders 1, 2 and 5, Max returns 5 and the
-                // new item gets 6; with no items Max gives null, so the first item gets 1.
-                int lastOrder = new EmailTemplateItemModel().disableCacheConnection().Query()
-                    .Where("email_template_id", emailTemplateId).Max<int?>("order") ?? 0;
-                // Applies only on create when the caller sent no order; an explicit order or an
-                // update keeps what AutoData produced.
-                data["order"] = lastOrder + 1;
+                // Applies only when the caller sent no order; an explicit order, or an update
+                // within the same template, keeps what AutoData produced.
+                data["order"] = NextOrderInTemplate(emailTemplateId);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Gives the order that places an item after the last one the template currently holds.
+        /// </summary>
+        private static int NextOrderInTemplate(int emailTemplateId)
+        {
+            // Example: if the template's items hold orders 1, 2 and 5, Max returns 5 and the
+            // added item gets 6; with no items Max gives null, so the first item gets 1.
+            int lastOrder = new EmailTemplateItemModel().disableCacheConnection().Query()
+                .Where("email_template_id", emailTemplateId).Max<int?>("order") ?? 0;
+
+            return lastOrder + 1;
+        }
     }
 }
